UICreator only keeps track of the most recently created UI. If one creator makes more than one UI, for example a screen plus a popup, or a screen rebuilt without tearing it down first, every earlier copy is forgotten. destroyUI then removes only the last copy and leaves the others alive under their parent, where nothing can reach them and they are never cleaned up. The creator should keep track of every UI it creates, in either createUI overload. A later destroyUI should destroy all of them and leave nothing behind.

Both createUI overloads write the new instance into the single field ojUI. The string overload loads the prefab from Resources, and the other overload takes the prefab directly. destroyUI destroys whatever ojUI holds, sets it to null, then calls Resources.UnloadUnusedAssets and GC.Collect. The file already admits the limitation in a comment: only the last created object is remembered, so destroyUI destroys only that one. The file header also says the instance is remembered in ojUI and that destroyUI destroys "the remembered object".

The cause is the storage itself. A single reference cannot describe what a creator has made once it has been used more than once. Each UIBase holds its own creator and calls creator.destroyUI() to tear its UI down. If that UIBase ever calls createUI a second time, the first instance becomes an orphan. It is still parented, active and holding assets, and no code can destroy it. UnloadUnusedAssets then cannot free what the orphan still references.

Take an example. Call createUI(p, "A") and then createUI(p, "B"), then destroyUI(). Today ojUI points at the B copy, so B is destroyed and A stays in the scene under p indefinitely. With the new lines, both copies are in the creator's list, both are passed to Destroy, and the list is emptied. Calling destroyUI() again afterwards does nothing to UI objects, because the list is empty. It still unloads assets and collects garbage, exactly as the current second call does after passing a null ojUI to Destroy.

I replace ojUI with a List<GameObject> named createdUIs, initialised at the field, and import System.Collections.Generic for it. Each createUI overload now works with a local ui variable. Inside the existing non-null branch, next to the parenting, the instance is appended to the list. So only instances that were actually created and parented are remembered. The failure branch still logs the same "create ... UI failed" warning, and both overloads still return the instance. Callers therefore get the same GameObject they get today.

One alternative the code suggests is to have createUI destroy the previous ojUI before making a new one. That would keep a single reference but silently change what createUI means. A caller that deliberately stacks a second UI would lose the first. Another alternative is to hand the job to the callers and make them keep the returned objects themselves. That spreads bookkeeping that belongs with the class that does the instantiating. Recording everything and destroying everything keeps createUI's behaviour unchanged and only widens what teardown covers.

One edge case matters. A remembered UI may already be gone before destroyUI runs, for instance because its parent was destroyed along with it. Unity's overloaded equality makes such an object compare equal to null. The loop therefore checks ui != null before calling Destroy and skips dead entries. After the loop the list is cleared in every case, so stale references never build up. The expensive UnloadUnusedAssets and GC.Collect still run once per destroyUI call, not once per object. The existing comment about their cost stays true.

I leave the order inside the string overload as it is. Instantiate is followed by SetActiveRecursively, then the timing log, then the null check and the parenting. The only differences there are the local variable and the list append. The comment that described the single-reference limitation is no longer true. I reword it to say that every created object is remembered and that destroyUI destroys all of them. The file header comment also changes: it now names createdUIs and says destroyUI destroys every remembered object that still exists.

The one difference callers can notice is in destroyUI(). It now destroys every UI its creator has made since the last destroyUI, not just the newest one. That is exactly what the task asks for. A UIBase that only ever creates one UI sees no difference. The name, signature and return type of every public member stay the same, so creator.destroyUI() and the creator field initialiser compile as before.

A test should check several cases. Create two UIs through one creator, using both overloads, then call destroyUI. After a frame, both returned objects should compare equal to null. A second test should destroy one UI's parent first and then call destroyUI, and check that this completes without error. A third should call destroyUI on a creator that has made nothing, and check that it still completes. A last test should create a UI after a destroyUI call and then destroy it again, to pin down that clearing the list does not stop later tracking.

@@ -1,15 +1,17 @@
 /*
  * Instantiates UI prefabs for screens. createUI loads a prefab by name from Resources or takes one
- * directly, activates the copy, parents it under the given transform and remembers it in ojUI.
- * When GameController.isLog is set, load and instantiate times are logged. destroyUI destroys the
- * remembered object, unloads unused assets and forces a garbage collection.
+ * directly, activates the copy, parents it under the given transform and remembers it in createdUIs.
+ * When GameController.isLog is set, load and instantiate times are logged. destroyUI destroys every
+ * remembered object that still exists, unloads unused assets and forces a garbage collection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICreator
 {
-    private GameObject ojUI;
+    // Every object made by createUI, in creation order, until destroyUI forgets them.
+    private List<GameObject> createdUIs = new List<GameObject>();
 
     public GameObject createUI(Transform parent, string UIPrefabName)
     {
@@ -34,43 +36,53 @@
         {
             Debug.Log("Instantiate start time:" + startTime);
         }
-        // Only the last created object is remembered, so destroyUI destroys only that one.
-        this.ojUI = UnityEngine.Object.Instantiate(res) as GameObject;
+        // Every created object is remembered, so destroyUI destroys all of them.
+        GameObject ui = UnityEngine.Object.Instantiate(res) as GameObject;
         // Activates the whole hierarchy, including children saved inactive in the prefab.
-        this.ojUI.SetActiveRecursively(true);
+        ui.SetActiveRecursively(true);
         if (GameController.isLog)
         {
             Debug.Log("Instantiate end time:" + Time.realtimeSinceStartup + " | time:" + (Time.realtimeSinceStartup - startTime));
         }
-        if (this.ojUI != null)
+        if (ui != null)
         {
-            this.ojUI.transform.parent = parent;
+            ui.transform.parent = parent;
+            this.createdUIs.Add(ui);
         }
         else
         {
             Debug.LogWarning("create " + parent.name + " UI failed");
         }
-        return this.ojUI;
+        return ui;
     }
     
     public GameObject createUI(Transform parent, GameObject uiPrefab)
     {
-        this.ojUI = UnityEngine.Object.Instantiate(uiPrefab) as GameObject;
-        if (this.ojUI != null)
+        GameObject ui = UnityEngine.Object.Instantiate(uiPrefab) as GameObject;
+        if (ui != null)
         {
-            this.ojUI.transform.parent = parent;
+            ui.transform.parent = parent;
+            this.createdUIs.Add(ui);
         }
         else
         {
             Debug.LogWarning("create " + parent.name + " UI failed");
         }
-        return this.ojUI;
+        return ui;
     }
 
+    // Destroys every UI this creator made since the last call, not only the newest one.
     public void destroyUI()
     {
-        UnityEngine.Object.Destroy(this.ojUI);
-        this.ojUI = null;
+        foreach (GameObject ui in this.createdUIs)
+        {
+            // A UI already destroyed elsewhere, for example with its parent, compares equal to null.
+            if (ui != null)
+            {
+                UnityEngine.Object.Destroy(ui);
+            }
+        }
+        this.createdUIs.Clear();
         // Unloading assets and forcing a collection can both be slow, so this call is costly.
         Resources.UnloadUnusedAssets();
         GC.Collect();
